The per-frame battle update repeats the same steps in several places. The normal, assist and heal combo cooldowns each copy the same look-up, display and decrement code. The enemy and player guild blocks copy both the blinking "waiting for reload" text shown after a boot-attack performance and the switch of the performance info to its "left" frame. Any fix to one copy has to be made by hand in the others, and they can quietly drift apart. Please fold these repeats together. The on-screen behaviour, the order of each step and the timing must stay exactly as they are now.

Update has grown into one long method that drives every timer in the battle scene. Once the battle clock is positive, it ticks the three combo cooldowns, then the enemy guild's performance phases, then the player guild's. Much of that is copied text with different names filled in. The weakness is easy to see: three combo blocks that differ only in a field, a movie name and a text name, and two guild blocks whose inner steps differ only in which info object and which side flag they use.

The combo cooldown blocks each check whether their field is above zero. If it is, they look up a button movie on commandBtnLwf, call setComboTime with the rounded remaining time and a text name, and then subtract Time.deltaTime. The pairs are normal with "normalAttackBtnMC" and "text_comboTime_normal", assist with "assistBtnMC" and "text_comboTime_all", and support with "healBtnMC" and "text_comboTime_heal". The indentation of those blocks is also broken: the bodies sit at different depths from their braces, which makes the nesting hard to read. I plan one private helper that takes the cooldown by ref together with the two names. Update then holds three one-line calls. A ref parameter fits because the three cooldowns are plain float fields, and the helper has to lower the caller's field, not a copy. Returning the new value and assigning it back would also work, but it would make each call site longer and easier to get wrong. The ref form keeps the check, display and decrement in one spot.

Order matters here. Today the value is shown first and lowered afterwards, so a cooldown of 0.4 shows 0 on that frame and then drops to about 0.4 minus the frame time, still above zero, so the block runs again on the next frame. The helper keeps exactly that order: check above zero, display the rounded value, then subtract. The comment above the combo calls says each cooldown is displayed before it is lowered and that its last shown value can be 0. That stays true, so the comment can stay as it is. The three calls also keep the normal, assist, support order, which matters only because every button update happens within the same frame.

The second repeat is the blinking text after a boot-attack performance ends. When a guild's IsPerformanceBootAttack is set and its done time has run out while IsWaitPerformanceBootAttackReload is true, Update rounds _battleLeastSeconds. It passes -1 to setPerformanceTimeText when the rounded value is even and 0 when it is odd, with false for the enemy side and true for the player side. That is seven lines copied twice with only the boolean changed. A helper taking the side flag can compute the rounded seconds and choose -1 or 0 in one expression. For example, with _battleLeastSeconds at 120.3 it rounds to 120, which is even, so the player side gets -1, as it does now. At 120.6 it rounds to 121, which is odd, so the value is 0 on both the old and the new path. The else-if condition that reads the guild's own wait flag stays at the call site, because it is what tells the two guilds apart.

The third repeat is the moment a normal performance's pre time runs out for the first time. Both guild blocks fetch the LWFParts from their performance info object, look up "performanceInfoTxtMC", send it to the "left" label, and show the rounded done time on the matching side. The enemy side uses _enemyPerformanceInfoObject with _enemyGuildPerformanceDoneTime. The player side uses _playerPerformanceInfoObject with _myGuildPerformanceDoneTime. These lines also differ in indentation from the code around them. They mix spaces with the file's tabs, and the blank line between them holds spaces on one side and is empty on the other. A helper that takes the side flag and the done time picks the info object from the flag and does the same three steps in the same order.

I considered going further and merging each guild's whole performance block into one method that takes the guild info and the pre and done times by ref. The code suggests it, since the two halves look alike. But they are not identical. The player side also drives the "attentionPerformanceMC" movie, going to "during" at the start and hidden at the end, and it re-enables the performance button from CurrentHp and done_performance. The enemy side calls setPerformanceIcon after its normal branch and the player side does not. The enemy end path also calls startPerformanceEndAnimation before clamping the done time, while the player path clamps first. One merged method would need several side flags to keep all of that, and would be harder to read than what it replaces. Pulling out only the parts that really are identical keeps every difference visible where it happens.

On the player's start path, the steps must stay in order: switch the info text to "left", show the done time, move the attention movie to "during", then call startPerformanceInfoAnimation. The helper covers only the first two, so the attention movie and the animation call stay right after it in the existing order. The enemy path has no attention step, so its call is followed directly by startPerformanceInfoAnimation, as it is today. The _doneEnemyGuildPerformanceInfo and _doneMyGuildPerformanceInfo guards stay around the calls, so the info still runs once per guild.

The helpers go just after setPerformanceBtnEnable. That is where the small private UI helpers of this part of the class already sit, and it keeps Update's own flow visible. They use only members the method already uses: commandBtnLwf, setComboTime, setPerformanceTimeText, the two info GameObjects, _battleLeastSeconds and Time.deltaTime. No new import is needed. None of the names other parts of the program rely on change, since the helpers are private and only Update calls them.

For edge cases: a cooldown that is zero or negative never enters the helper's branch, so nothing is displayed or lowered, exactly as the inline checks behave today. A cooldown that goes negative after its last decrement stays negative and is not touched again until something outside Update sets it. The blink helper reads _battleLeastSeconds at call time, and Update has already lowered it this frame in the countdown branch, so it sees the same value the inline code did. The info helper takes the done time by value. That is enough because it only displays it. Update has already lowered the done time once in the pre phase before the call, as the inline code did.

A test, or a careful check in the scene, should cover several cases. A cooldown of 2.6 should show 3 on its button and then count down to 0 and stop changing. The boot-attack wait text should alternate between -1 and 0 for both guilds as the rounded clock crosses even and odd seconds. When a normal performance's pre time ends, the correct side's info should switch to "left" with its rounded remaining done time. With a pre time of 5 and a done time of 35 that is 30 remaining, and the player side should still show the "during" attention frame right after.

Overall this makes Update noticeably shorter without changing what it does. The largest single saving comes from the three combo blocks, and the two per-guild pairs shrink to single calls that name the side. Each place that remains in Update now reads as a decision about when something happens, while the how lives once in a named helper. A later change to, say, the blink rule or the info label then needs editing in one place only.

@@ -794,27 +794,9 @@
 							
 							// Each cooldown is displayed before it is lowered, so its last shown
 							// value can be 0; 0.4 s rounds to 0.
-							if(_normalComboRestTime > 0) {
-								
-												LWF.Movie attackBtnLwfMovie = commandBtnLwf.lwfSearchMovieInstance("normalAttackBtnMC");
-
-													setComboTime(attackBtnLwfMovie, Mathf.RoundToInt(_normalComboRestTime), "text_comboTime_normal");
-												_normalComboRestTime -= Time.deltaTime;
-											}
-											if(_assistComboRestTime > 0) {
-							
-												LWF.Movie attackBtnLwfMovie = commandBtnLwf.lwfSearchMovieInstance("assistBtnMC");
-
-													setComboTime(attackBtnLwfMovie, Mathf.RoundToInt(_assistComboRestTime), "text_comboTime_all");
-												_assistComboRestTime -= Time.deltaTime;
-											}
-											if(_supportComboRestTime > 0) {
-							
-												LWF.Movie attackBtnLwfMovie = commandBtnLwf.lwfSearchMovieInstance("healBtnMC");
-
-													setComboTime(attackBtnLwfMovie, Mathf.RoundToInt(_supportComboRestTime), "text_comboTime_heal");
-												_supportComboRestTime -= Time.deltaTime;
-											}
+							tickComboRestTime(ref _normalComboRestTime, "normalAttackBtnMC", "text_comboTime_normal");
+							tickComboRestTime(ref _assistComboRestTime, "assistBtnMC", "text_comboTime_all");
+							tickComboRestTime(ref _supportComboRestTime, "healBtnMC", "text_comboTime_heal");
 											
 											// For a boot-attack performance only the done time is
 											// shown. When it ends, the guild waits for a reload,
@@ -835,13 +817,7 @@
 																							data.TargetGuildInfo.IsWaitPerformanceBootAttackReload = true;
 																			}
 															} else if (data.TargetGuildInfo.IsWaitPerformanceBootAttackReload) {
-															int nowSeconds = Mathf.RoundToInt (_battleLeastSeconds);
-															
-															if (nowSeconds % 2 == 0) {
-																			setPerformanceTimeText (false, -1);
-															} else {
-																setPerformanceTimeText (false, 0);
-															}
+															setPerformanceWaitBlinkText (false);
 											}
 								} else {
 												// For a normal performance, the pre time is shown
@@ -860,11 +836,7 @@
 																				if (!_doneEnemyGuildPerformanceInfo) {
 																								_doneEnemyGuildPerformanceInfo = true;
 																								
-																								LWFParts _lwfParts = _enemyPerformanceInfoObject.GetComponent<LWFParts> ();
-                        LWF.Movie infoSetLwf = _lwfParts.lwfSearchMovieInstance ("performanceInfoTxtMC");
-                        infoSetLwf.GotoAndStop ("left");
-                        
-                        setPerformanceTimeText (false, Mathf.RoundToInt (_enemyGuildPerformanceDoneTime));
+																								setPerformanceInfoLeft (false, _enemyGuildPerformanceDoneTime);
 																				
 																				startPerformanceInfoAnimation (data.TargetGuildInfo, true);
 																				}
@@ -900,13 +872,7 @@
 																							data.MyGuildInfo.IsWaitPerformanceBootAttackReload = true;
 																			}
 															} else if (data.MyGuildInfo.IsWaitPerformanceBootAttackReload) {
-															int nowSeconds = Mathf.RoundToInt (_battleLeastSeconds);
-															
-															if (nowSeconds % 2 == 0) {
-																			setPerformanceTimeText (true, -1);
-															} else {
-																setPerformanceTimeText (true, 0);
-															}
+															setPerformanceWaitBlinkText (true);
 											}
 								} else {
 												if(_myGuildPerformancePreTime > 0) {
@@ -919,11 +885,7 @@
 																				if (!_doneMyGuildPerformanceInfo) {
 																					_doneMyGuildPerformanceInfo = true;
 																				
-																					LWFParts _lwfParts = _playerPerformanceInfoObject.GetComponent<LWFParts> ();
-                        LWF.Movie infoSetLwf = _lwfParts.lwfSearchMovieInstance ("performanceInfoTxtMC");
-                        infoSetLwf.GotoAndStop ("left");
-
-                        setPerformanceTimeText (true, Mathf.RoundToInt (_myGuildPerformanceDoneTime));
+																					setPerformanceInfoLeft (true, _myGuildPerformanceDoneTime);
 																				
                         LWF.Movie performanceAttentionMovie = commandBtnLwf.lwfSearchMovieInstance ("attentionPerformanceMC");
                         performanceAttentionMovie.GotoAndStop ("during");
@@ -961,6 +923,39 @@
 					} else {
 						commandBtnLwf.SetEnableButtonMC  ("specialSkillBtnMC", false, _COMMAND_BTN_DEACTIVATE);
 					}
+				}
+				
+				/// <summary>
+				/// Shows a combo cooldown rounded on its button and then lowers it; does nothing
+				/// once the cooldown is 0 or less.
+				/// </summary>
+				private void tickComboRestTime(ref float restTime, string btnMcName, string textName) {
+					if (restTime > 0) {
+						LWF.Movie attackBtnLwfMovie = commandBtnLwf.lwfSearchMovieInstance(btnMcName);
+						setComboTime(attackBtnLwfMovie, Mathf.RoundToInt(restTime), textName);
+						restTime -= Time.deltaTime;
+					}
+				}
+				
+				/// <summary>
+				/// While a boot-attack performance waits for a reload, alternates the time text
+				/// between -1 (even rounded clock) and 0 (odd rounded clock).
+				/// </summary>
+				private void setPerformanceWaitBlinkText(bool isPlayer) {
+					int nowSeconds = Mathf.RoundToInt (_battleLeastSeconds);
+					setPerformanceTimeText (isPlayer, (nowSeconds % 2 == 0) ? -1 : 0);
+				}
+				
+				/// <summary>
+				/// Switches the guild's performance info text to "left" and shows the rounded
+				/// remaining done time.
+				/// </summary>
+				private void setPerformanceInfoLeft(bool isPlayer, float doneTime) {
+					GameObject infoObject = isPlayer ? _playerPerformanceInfoObject : _enemyPerformanceInfoObject;
+					LWFParts _lwfParts = infoObject.GetComponent<LWFParts> ();
+					LWF.Movie infoSetLwf = _lwfParts.lwfSearchMovieInstance ("performanceInfoTxtMC");
+					infoSetLwf.GotoAndStop ("left");
+					setPerformanceTimeText (isPlayer, Mathf.RoundToInt (doneTime));
 				}
 				
 				/// <summary>
